Incomplete or degenerate references in a project currently still link works together. An edge target or API round whose work reference is blank matches any work whose Id is equally blank. A mutex with one side left empty gives the named work a blank partner, and a mutex that names the same work on both sides makes that work its own partner. A blank reference should count as naming no work, and a mutex should only yield a partner that is named and different from the work itself. Valid projects must generate exactly what they do today.

The matchers here decide which works a project's edges, API rounds and mutexes belong to, and each one does it by plain string equality against the work's Id. That is right when both strings are real identifiers. It says nothing sensible when the reference was never filled in, because static string.Equals treats two nulls, or two empty strings, as equal.

The two endpoint matchers show this most directly. Both return string.Equals(t.Ref, this.w.Id). With a Ref of "" and a work whose Id is also "", the present result is true, so an edge group with an unconnected target appears to target that work. The API round check has the same shape: it rejects a round only if CommandWorkId differs from the Id, so two blanks get past the first condition.

The mutex selector is worse, because it needs no blank Id to go wrong. It checks Left, then Right, and hands back the opposite side without looking at it. For a mutex with Left "W1" and Right "", asking about work W1 gives a list holding the empty string. The existing comment also spells out the self-paired case: with Left and Right both "W1", the result for W1 is a list holding "W1", so the work is its own partner.

A work excluded by itself is a meaningless interlock. I infer that the partner names end up in conditions that keep two works from running together, in which case a self-partner could probably stop the work from ever starting, and a blank partner could become a lookup for a work that does not exist. Some later step may already filter such names, and that is worth checking, but the selector promises the other side of a mutex and should not return something that is no other side.

I want one definition of what it means for a reference to name a work, so I put it in a small static method, ReferenceNamesWork, which answers false for a blank reference and otherwise keeps the ordinal string.Equals. Both endpoint matchers, the API round check and the mutex selector ask it. Repeating the blank test in four conditions would work too, but the two endpoint matchers are meant to apply the same comparison, and separate copies could drift apart.

I use IsNullOrWhiteSpace rather than a bare null or empty check, since a reference made only of spaces names nothing either. I do not trim anything: " W1" still fails to match "W1", exactly as it does with plain equality. Normalising identifiers would change how valid projects resolve, and that is a different decision. Throwing on a malformed reference is also possible, but these are predicates and selectors whose natural answer for an unrelated item is false or an empty list, and rejecting a project outright probably belongs to validation before emission.

For the mutex selector, I first determine the partner and only then decide whether it is usable. If Left names the work, the partner is Right; otherwise, if Right names it, the partner is Left; if neither does, the result is empty as now. Then a blank partner, or one that names the same work, also gives an empty list. With Left "W1" and Right "W1", the partner is "W1", it names the work, and the result becomes empty instead of a list with "W1". With Left "W1" and Right "", the result becomes empty instead of a list with "". An ordinary pair, "W1" and "W2", still gives "W2" for W1 and "W1" for W2.

The order of the two mutex checks stops mattering. They can only both succeed when both sides name the same work, and that pair is now dropped whichever side is looked at first. The list shape stays at zero or one element, so whatever flattens the results over all mutexes needs no adjustment. The constructors and signatures of these function objects stay as they are, so nothing that builds them has to change.

The comments need care as well. The one describing the self-paired result becomes false, the selector's summary has to say when it comes back empty, and the endpoint matcher's summary should mention blank references along with case sensitivity. The summaries for the reset and transfer edge groups remain accurate, since they speak of target endpoints that reference the work, and a blank one does not.

Tests should pin down the mutex selector with a normal pair from both sides, a pair with the other side null, empty or only spaces, a self-paired entry, and a mutex that does not involve the work. For the endpoint matchers and the API round check, a blank reference against a blank Id must give false, while equal non-blank identifiers still match and "w1" against "W1" still does not. The non-blank cases are the ones that guard existing projects, so I would assert them explicitly next to the malformed ones.

@@ -340,8 +340,21 @@
       }
     }
     /// <summary>
-    /// Tests whether an endpoint's Ref equals the captured work's Id. The static string.Equals used
-    /// here is ordinal and case-sensitive, so "W1" and "w1" do not match.
+    /// Tells whether a reference read from the project names the given work. The comparison is
+    /// ordinal, and neither side is trimmed. A null, empty or whitespace-only reference names no
+    /// work at all.
+    /// </summary>
+    internal static bool ReferenceNamesWork(string reference, global::Melronor.Ir.IrWork w) {
+      // A blank reference is a link that was never filled in. Plain equality would pair it with a
+      // work whose Id is blank too, because string.Equals(null, null) is true.
+      if (string.IsNullOrWhiteSpace(reference)) {
+        return false;
+      }
+      return string.Equals(reference, w.Id);
+    }
+    /// <summary>
+    /// Tests whether an endpoint's Ref names the captured work. The comparison is ordinal and
+    /// case-sensitive, so "W1" and "w1" do not match, and a blank Ref matches no work.
     /// </summary>
     [Serializable]
     internal sealed class EndpointTargetMatcher : FSharpFunc<global::Melronor.Core.EndpointItem,bool> {
@@ -351,7 +364,7 @@
         this.w = w;
       }
       public override bool Invoke(global::Melronor.Core.EndpointItem t) {
-        return string.Equals(t.Ref, this.w.Id);
+        return VendorUserFbIr.ReferenceNamesWork(t.Ref, this.w);
       }
     }
     /// <summary>
@@ -394,8 +407,9 @@
         this.w = w;
       }
       public override bool Invoke(global::Melronor.Ir.IrApiRound r) {
-        // The round's CommandWorkId must equal the work's Id, using ordinal comparison.
-        if (!string.Equals(r.CommandWorkId, this.w.Id)) {
+        // The round's CommandWorkId must equal the work's Id, using ordinal comparison. A round
+        // with a blank CommandWorkId belongs to no work.
+        if (!VendorUserFbIr.ReferenceNamesWork(r.CommandWorkId, this.w)) {
           return false;
         }
         bool flag;
@@ -439,7 +453,7 @@
         this.w = w;
       }
       public override bool Invoke(global::Melronor.Core.EndpointItem t) {
-        return string.Equals(t.Ref, this.w.Id);
+        return VendorUserFbIr.ReferenceNamesWork(t.Ref, this.w);
       }
     }
     /// <summary>
@@ -497,7 +511,8 @@
     /// <summary>
     /// Returns the other side of a mutex that involves the captured work. The result is a
     /// one-element list or an empty list, a shape that can be flattened directly by a collect over
-    /// all mutexes.
+    /// all mutexes. It is empty when the mutex does not involve the work, when the other side is
+    /// blank, and when both sides name the work itself.
     /// </summary>
     [Serializable]
     internal sealed class MutexPartnerSelector : FSharpFunc<global::Melronor.Ir.IrMutex,FSharpList<string>> {
@@ -507,15 +522,20 @@
         this.w = w;
       }
       public override FSharpList<string> Invoke(global::Melronor.Ir.IrMutex m) {
-        // Left is checked before Right. For a mutex whose Left and Right both equal the work's Id,
-        // the result is Right, which is the work itself.
-        if (string.Equals(m.Left, this.w.Id)) {
-          return FSharpList<string>.Cons(m.Right, FSharpList<string>.Empty);
-        }
-        if (string.Equals(m.Right, this.w.Id)) {
-          return FSharpList<string>.Cons(m.Left, FSharpList<string>.Empty);
-        }
-        return FSharpList<string>.Empty;
+        string partner;
+        if (VendorUserFbIr.ReferenceNamesWork(m.Left, this.w)) {
+          partner = m.Right;
+        } else if (VendorUserFbIr.ReferenceNamesWork(m.Right, this.w)) {
+          partner = m.Left;
+        } else {
+          return FSharpList<string>.Empty;
+        }
+        // A half-filled mutex has no partner to exclude, and a work cannot exclude itself. Neither
+        // entry may put a name into the partner list.
+        if (string.IsNullOrWhiteSpace(partner) || VendorUserFbIr.ReferenceNamesWork(partner, this.w)) {
+          return FSharpList<string>.Empty;
+        }
+        return FSharpList<string>.Cons(partner, FSharpList<string>.Empty);
       }
     }
     /// <summary>
